Key usage flags come out wrong when the extension carries a second octet, as it does for decipher-only keys: the first octet is lost and the second is taken for it. Such a certificate can look like a signing key. Both octets should be kept, and flags shown as "Other Purposes" text should survive being set back from that text. Ordinary one-octet extensions must read as they do today.

DecodeKeyUsage turns the whole BIT STRING content into one big-endian integer and keeps value & 255, which is simply the last octet. That is right for the usual short form, where the content is the unused-bit count followed by one usage octet. X.509 defines nine usage bits, though, and the ninth, decipher only, sits in a second octet. Once that octet exists, the mask picks it and throws away the one that holds the other eight usages.

Take the DER bytes 03 03 07 08 80, key agreement plus decipher only. The content is 07 08 80, so the integer is 0x070880 and the present result is 0x80, which in the first octet means digital signature. I want 0x8008: the first usage octet stays in the low eight bits, where existing flags already live, and the second goes into the next eight. An encoder that pads with an empty octet, content 00 86 00, gives 0 today and gives 0x86 afterwards. Content 01 86 still takes the old path and still gives 0x86.

Widening the mask to 65535 would be the smaller change, but it yields 0x0880 for the first example and moves every familiar flag out of its place. It would also pull the unused-bit count into the short form, giving 0x0186. So I read the octets by position only when there are more than two content bytes. This relies on the content keeping its count byte, which the 0x0186 example in the summary implies; a test on real DER should confirm it.

Decoding is only half of it, because the flags also travel as text. Certificate2 formats its usage bits with FormatKeyUsageFlags and passes text back through ParseKeyUsageFlags. The formatter writes leftover bits as "Other Purposes: " and four hex digits, but the parser only compares entries with KeyUsageNames, so "Other Purposes: 8000" probably parses to 0 and the bit vanishes without an error. The parser should read that entry back as 0x8000. I let both methods share one private constant for the label so the two sides cannot drift, and the formatted text stays exactly as it is. I keep only the low sixteen bits of the number, matching four digits, and an entry whose digits do not parse adds nothing, as unknown names do now.

Tests should pin the three contents above, empty input giving 0, and a format-then-parse round trip for 0x8008, along with a malformed "Other Purposes: zz" entry. Two things outside these methods still have to be checked: whether KeyUsageBits has its own entry for decipher only and at which value, and whether SetKeyUsageBits writes a second octet when it receives a flag above 255. If it does not, reading is correct but storing such a flag needs separate work.

@@ -838,26 +838,47 @@
 		}
 
 		/// <summary>
-		/// Decodes a BIT STRING and keeps only the low eight bits of the integer read from its
-		/// content. For example, a value of 0x0186 becomes 0x86. Empty input gives 0.
+		/// Decodes a BIT STRING into usage flags. The first usage octet fills the low eight bits
+		/// and a second one, when present, fills the next eight. For example, content 01 86 becomes
+		/// 0x86 and content 07 08 80 becomes 0x8008. Empty input gives 0.
 		/// </summary>
 		public static int DecodeKeyUsage(byte[] data) {
 			if (data == null || data.Length == 0) return 0;
 			Asn1BitString bits = new Asn1BitString();
 			bits.Decode(data);
-			int value = StringUtil.ReadBigEndianInt(bits.content, 0, bits.content.Length);
+			byte[] content = bits.content;
+			// The content starts with the count of unused bits. More than two bytes means a second
+			// usage octet follows the first, which is where the decipher-only bit is stored.
+			if (content.Length > 2) {
+				return content[1] | (content[2] << 8);
+			}
+
+			int value = StringUtil.ReadBigEndianInt(content, 0, content.Length);
 			return value & 255;
 		}
 
+		// Written by FormatKeyUsageFlags before the hex digits of bits that have no name, and
+		// recognized again by ParseKeyUsageFlags.
+		private const String OtherPurposesLabel = "Other Purposes: ";
+
 		/// <summary>
 		/// Names are matched without regard to case against KeyUsageNames, and the bit at the same
-		/// index is OR-ed in. Unknown names are ignored and repeats have no effect.
+		/// index is OR-ed in. An "Other Purposes: " entry adds the bits given by its hex digits.
+		/// Unknown names are ignored and repeats have no effect.
 		/// </summary>
 		public static int ParseKeyUsageFlags(String usages) {
 			int flags = 0;
 			String[] entries = StringUtil.SplitText(usages, ",");
 			for (int i = 0; i < entries.Length; i++) {
 				String entry = entries[i].Trim();
+				if (entry.StartsWith(OtherPurposesLabel, StringComparison.OrdinalIgnoreCase)) {
+					int other;
+					// Digits that do not parse are ignored, just like an unknown name.
+					if (int.TryParse(entry.Substring(OtherPurposesLabel.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out other)) {
+						flags |= other & 0xFFFF;
+					}
+				}
+
 				for (int n = 0; n < KeyUsageNames.Length; n++) {
 					if (StringUtil.EqualsNoCase(entry, KeyUsageNames[n])) {
 						flags |= KeyUsageBits[n];
@@ -887,7 +908,7 @@
 			// silently dropped.
 			if (flags != 0) {
 				if (result.Length > 0) result += ", ";
-				result = result + "Other Purposes: " + StringUtil.HexDigits(flags, 4);
+				result = result + OtherPurposesLabel + StringUtil.HexDigits(flags, 4);
 			}
 
 			return result;
